The Accessibility menu has eight separate announcement toggles. Silencing or restoring them all means eight menu trips, and each trip saves the settings and speaks a message. Users want one command that turns every announcement on and one that turns every announcement off, each with a single confirmation.

Each announcement toggle is built by CheckSetting. When its check changes, the handler writes one settings field, saves, resets the remembered comment, footnote and revision positions to -1, clears lastFontDescription and announces "label on/off". The line spacing toggle also clears lastLineSpacingKey. Switching everything off today takes eight clicks, eight saves and eight spoken messages, and the user has to remember which items are already off.

One approach would be to set Checked on each of the eight items in turn. That fires the handler of every item whose check changes, so it gives a save and an announcement for each of them, which I want to avoid. Instead I write the eight settings fields directly and do the side effects once. That means resetting lastLineSpacingKey, the three last-announcement positions and lastFontDescription, then one settings.Save() wrapped in the same swallowing try, then RefreshTrackingMenu. RefreshTrackingMenu assigns each item's Checked from settings, and CheckSetting's guard returns at once because the check now equals read(). The resync therefore stays silent and does not save. A single AnnounceFromEditor then reports the result, after FocusWritingArea, in the same order the toggles use.

The two commands are ordinary Item entries placed right after the separator that closes the toggle group, followed by a new separator before "Read formatting at cursor". The item order is then: toggles, separator, all on, all off, separator, and the existing commands. The doc comment on AddAnnouncementItems says the toggles are followed directly by the formatting commands, so it needs rewording. The settings fields are plain bools, as CheckSetting's read delegates show, so a chained assignment is enough. I name the spoken text in all three languages through L.T as the file does.

Here is an example. Say comments and headings are on and the other six are off. Today, reaching all-off takes two clicks and two announcements, "Announce comments off." and "Announce headings off.", plus two saves. With "Turn all announcements off", all eight fields become false with one save. The menu checks all clear silently on the refresh, and the user hears only "All announcements off." If everything is already on, "Turn all announcements on" still saves once and confirms, which is harmless. A test should pin down that after each command all eight settings hold the chosen value, all eight items' Checked match, and only one announcement is spoken.

@@ -65,10 +65,25 @@
         }
 
         /// <summary>
-        /// Adds eight announcement toggles, each bound by CheckSetting to one settings field. After
-        /// them come commands for reading formatting at the caret, opening the formatted text
-        /// window and installing the add-on. The toggles are kept in fields so RefreshTrackingMenu
-        /// can resync them.
+        /// Sets all eight announcement settings to one value with a single save and a single
+        /// message. RefreshTrackingMenu then resyncs the checks, and CheckSetting's equality guard
+        /// keeps that sync silent. The caret memories are reset just as a single toggle does.
+        /// </summary>
+        void SetAllAnnouncements(bool on)
+        {
+            settings.announceComments = settings.announceRevisions = settings.formattingSignals = settings.formattingSounds = on;
+            settings.announceFontChanges = settings.announceHeadings = settings.announceLineSpacing = settings.announcePageFurniture = on;
+            lastLineSpacingKey = null; lastCommentAnnouncement = lastFootnoteAnnouncement = lastRevisionAnnouncement = -1; lastFontDescription = null;
+            try { settings.Save(); } catch { }
+            RefreshTrackingMenu(); FocusWritingArea();
+            AnnounceFromEditor(on ? L.T("Sve najave uključene.", "Sve najave uključene.", "All announcements on.") : L.T("Sve najave isključene.", "Sve najave isključene.", "All announcements off."));
+        }
+
+        /// <summary>
+        /// Adds eight announcement toggles, each bound by CheckSetting to one settings field, and
+        /// two commands that switch them all on or off at once. After them come commands for
+        /// reading formatting at the caret, opening the formatted text window and installing the
+        /// add-on. The toggles are kept in fields so RefreshTrackingMenu can resync them.
         /// </summary>
         void AddAnnouncementItems(ToolStripMenuItem accessibility)
         {
@@ -77,6 +92,9 @@
             // afresh after the option changes.
             formattingSoundsItem = CheckSetting(L.T("Najavi oblikovanje zvučnim signalima", "Najavi oblikovanje zvučnim signalima", "Announce formatting with tones"), delegate { return settings.formattingSounds; }, delegate(bool value) { settings.formattingSounds = value; }); announceFontItem = CheckSetting(L.T("Najavi promjenu fonta i veličine", "Najavi promenu fonta i veličine", "Announce font and size changes"), delegate { return settings.announceFontChanges; }, delegate(bool value) { settings.announceFontChanges = value; }); announceHeadingsItem = CheckSetting(L.T("Najavi naslove", "Najavi naslove", "Announce headings"), delegate { return settings.announceHeadings; }, delegate(bool value) { settings.announceHeadings = value; }); announceLineSpacingItem = CheckSetting(L.T("Najavi prored", "Najavi prored", "Announce line spacing"), delegate { return settings.announceLineSpacing; }, delegate(bool value) { settings.announceLineSpacing = value; lastLineSpacingKey = null; }); announcePageFurnitureItem = CheckSetting(L.T("Najavi zaglavlje, podnožje i broj stranice", "Najavi zaglavlje, podnožje i broj stranice", "Announce header, footer and page number"), delegate { return settings.announcePageFurniture; }, delegate(bool value) { settings.announcePageFurniture = value; });
             accessibility.DropDownItems.AddRange(new ToolStripItem[] { new ToolStripSeparator(), announceCommentsItem, announceRevisionsItem, formattingSignalsItem, formattingSoundsItem, announceFontItem, announceHeadingsItem, announceLineSpacingItem, announcePageFurnitureItem, new ToolStripSeparator() });
+            accessibility.DropDownItems.Add(Item(L.T("Uključi sve najave", "Uključi sve najave", "Turn all announcements on"), delegate { SetAllAnnouncements(true); }));
+            accessibility.DropDownItems.Add(Item(L.T("Isključi sve najave", "Isključi sve najave", "Turn all announcements off"), delegate { SetAllAnnouncements(false); }));
+            accessibility.DropDownItems.Add(new ToolStripSeparator());
             accessibility.DropDownItems.Add(Item(L.T("Pročitaj oblikovanje na kursoru", "Pročitaj oblikovanje na kursoru", "Read formatting at cursor"), delegate { ReadFormattingAtCaret(); }, Keys.Shift | Keys.F3));
             accessibility.DropDownItems.Add(Item(L.T("Prozor oblikovanog teksta", "Prozor oblikovanog teksta", "Formatted text window"), delegate { ShowMarkedTextWindow(); }, Keys.Control | Keys.Shift | Keys.W));
             accessibility.DropDownItems.Add(new ToolStripSeparator()); accessibility.DropDownItems.Add(Item(L.T("Instaliraj dodatak za NVDA...", "Instaliraj dodatak za NVDA...", "Install the NVDA add-on..."), new EventHandler(delegate { InstallNvdaAddon(); })));
